Complex offers sine, cosine, tangent and their hyperbolic counterparts, but no way back from any of them. Anyone who needs the angle behind a complex sine has to derive it by hand from logarithms and roots, where it is easy to lose precision or land on the wrong branch. All six inverse functions should be available as static functions, named the way System.Math names such functions. They should return principal values, keep real inputs real wherever a real answer exists, and document which side is taken on the branch cuts. Existing results must not change.

The class covers Sin, Cos, Tan, Sinh, Cosh and Tanh, each as a static function that computes its two parts from real System.Math calls. Nothing there undoes them. That is an odd gap, because on complex numbers the inverses are defined almost everywhere, which is exactly where a caller leaves the real functions behind: Math.Asin(2) is NaN, while the complex inverse sine of 2 is a perfectly good number.

Today a caller with z = (2, 0) has to write the textbook form, minus i times the logarithm of iz plus the square root of 1 − z². It looks harmless and fails quietly. For z = (0, 1e9), iz is −1e9 and the root is 1e9 after rounding, so the sum is zero and the logarithm is negative infinity. The true answer is about (0, 21.4164). Putting that formula into the class as it stands would only move the trap, so I want something steadier.

For the inverse sine I work with real quantities. Write the result as u + iv and let q be |z|² − 1. Then cos²u is half of |z² − 1| − q and sinh²v is half of |z² − 1| + q. One of those is always a sum of two non-negative terms and the other a difference. I compute only the sum, take its root, and get the other root from the fact that cos u times |sinh v| equals the size of the imaginary part of z. The sign of q decides which is which.

From there v is the logarithm of sinh v plus cosh v, and u comes from Atan2 of the real part against cos u times cosh v. I prefer Atan2 to an Asin of a quotient because rounding can push such a quotient just past 1 and turn the answer into NaN. I also avoid Math.Asinh, since older target frameworks do not have it and the target still has to be checked; the explicit logarithm works on all of them.

Take z = (2, 0) through this. q is 1 · 3 = 3 and |z² − 1| is also 3, so the larger root is √3 and the smaller is 0. As q is not negative, sinh v is √3 and cos u is 0, cosh v is 2, and the result is about (1.5708, 1.3170). For z = (0.5, 0), q is −0.75, the roots swap roles, sinh v is 0, the logarithm of 1 is exactly 0, and the result is about (0.5236, 0). A real answer therefore stays real.

The inputs 1 and −1 need care, because both roots are zero there and the division for the smaller one would be 0/0. I test the larger root for zero and use zero for the smaller as well. With z = (1, 0) the Atan2 call then sees 1 and 0 and gives half π, with a zero imaginary part, which is what it should be.

The branch cuts need a decision, and I want it written down. On the real axis beyond ±1 the inverse sine has two candidate values that differ in the sign of the imaginary part. I treat a zero imaginary part as approached from above, whichever sign that zero carries. The rule is short and a caller can rely on it. The alternative of letting a negative zero select the other side would make the answer depend on a bit that nobody sees when looking at the number.

Three of the other functions follow from the inverse sine without new numerics. The inverse cosine is half π minus it, and subtracting from a real constant through the implicit conversion also keeps a zero imaginary part a positive zero. The inverse hyperbolic sine is the inverse sine of iz, rotated back by −i; its cut lies on the imaginary axis beyond ±i, and the same rule puts it on the right-hand side of that axis.

The inverse hyperbolic cosine is the inverse cosine times i or −i, chosen so the real part is never negative. I decide by the sign of the imaginary part of z and not by the sign of the computed result, because that result can round to zero just below the axis and would then pick the wrong half. For −2 this gives about (1.3170, 3.1416), and for 0.5 it gives about (0, 1.0472).

Tangent and hyperbolic tangent each have their own closed form in this class, stated in the comment above them, so I give their inverses the same treatment and do not route one through the other. Each is a quarter of the logarithm of a ratio of squared distances to the two poles, paired with half of one Atan2 angle. A single angle already covers the full range, so no correction by π is needed, as it might be if two logarithms were subtracted.

Here the sign of zero does matter, since Atan2 tells 0 from −0 when its second argument is negative. I replace either zero by a positive one before the call, so these two obey the same rule as the inverse sine. For the inverse hyperbolic tangent, 0.5 gives a ratio of 9 and about (0.5493, 0), while 2 also gives 9 but an angle of π, hence about (0.5493, 1.5708). At the poles the ratio is 4/0 or 0/4 and the logarithmic part comes out infinite with the right sign, with no exception.

Two limits remain and I accept both. Parts beyond roughly 1e154 overflow when squared, so huge inputs end in infinity or NaN. And for results very close to zero, the parts that come from a logarithm are accurate in absolute terms, not relative ones: a true value of 1e−17 comes back as 0. Curing either would take scaling or series code that outweighs the functions themselves.

Nothing existing changes its behaviour. Constructing a Complex from two doubles and reading back Real(), as the LibMath tests do, is untouched. The comment at the top of the file summarises how the functions are built, so it gains a sentence about the inverses. Since the class is partial, I still have to check that no other part already declares one of these names, though that seems unlikely.

Tests should pin the values above to a tolerance, including (1, 1), whose inverse sine is about (0.6662, 1.0613). They should check that applying each forward function to its inverse returns the input in all four quadrants, that 0.5 gives an imaginary part of exactly zero for the inverse sine, and that (2, 0) and (2, −0.0) agree. The (0, 1e9) case belongs there too, because it is the one a later simplification to the textbook logarithm would break.

@@ -2,7 +2,9 @@
  * Represents complex numbers as a pair of doubles and provides arithmetic operators and elementary
  * functions on them. Every operator and function builds a new Complex from the real and imaginary
  * parts of its inputs, using System.Math on doubles, and does not modify its inputs. Pow is built
- * from Log and Exp, and Sqrt uses Abs. The implicit conversion from double lets real results, such
+ * from Log and Exp, and Sqrt uses Abs. The inverse trigonometric and hyperbolic functions return
+ * principal values: Acos, Asinh and Acosh are built from Asin, while Atan and Atanh each use a
+ * closed form of their own. The implicit conversion from double lets real results, such
  * as those of Arg, be returned as Complex values. ToString formats the parts with the invariant
  * culture and picks its format by the sign of the imaginary part.
  */
@@ -175,9 +177,38 @@
             return new Complex(Math.Sin(z.re) * Math.Cosh(z.im), Math.Cos(z.re) * Math.Sinh(z.im));
         }
 
+        /// <summary>
+        /// Gives the principal inverse sine u + i·v, with u in [-π/2, π/2]. For q = |z|^2 - 1 it
+        /// holds that cos^2 u = (|z^2 - 1| - q)/2 and sinh^2 v = (|z^2 - 1| + q)/2. Only the larger
+        /// of the two is computed this way; the other follows from cos u · |sinh v| = |im|, which
+        /// avoids a cancelling subtraction. Real inputs beyond ±1 lie on the branch cuts and count
+        /// as approached from above, so 2 gives about (1.5708, 1.3170).
+        /// </summary>
+        public static Complex Asin(Complex z)
+        {
+            double q = (z.re - 1d) * (z.re + 1d) + z.im * z.im;
+            double larger = Math.Sqrt(0.5 * (Abs(z - ONE) * Abs(z + ONE) + Math.Abs(q)));
+            // Both roots vanish at z = 1 and z = -1, where the division would give NaN.
+            double smaller = larger == 0d ? 0d : Math.Abs(z.im) / larger;
+            double sinhIm = q >= 0d ? larger : smaller;
+            double cosRe = q >= 0d ? smaller : larger;
+            double coshIm = Math.Sqrt(1d + sinhIm * sinhIm);
+            double imag = Math.Log(sinhIm + coshIm);
+            return new Complex(Math.Atan2(z.re, cosRe * coshIm), z.im < 0d ? -imag : imag);
+        }
+
         public static Complex Cos(Complex z)
         {
             return new Complex(Math.Cos(z.re) * Math.Cosh(z.im), -Math.Sin(z.re) * Math.Sinh(z.im));
+        }
+
+        /// <summary>
+        /// Uses acos z = π/2 - asin z, so the real part lies in [0, π] and the branch cuts are
+        /// those of Asin.
+        /// </summary>
+        public static Complex Acos(Complex z)
+        {
+            return 0.5 * Math.PI - Asin(z);
         }
 
         /// <summary>
@@ -192,14 +223,53 @@
             return new Complex(Math.Sin(twiceRe) / denominator, Math.Sinh(twiceIm) / denominator);
         }
 
+        /// <summary>
+        /// Uses atan z = atan2(2x, 1 - x^2 - y^2)/2 + i·ln((x^2 + (1+y)^2)/(x^2 + (1-y)^2))/4, where
+        /// x and y are the real and imaginary parts. Imaginary inputs beyond ±i lie on the branch
+        /// cuts and count as approached from the right. The poles i and -i give an infinite
+        /// imaginary part.
+        /// </summary>
+        public static Complex Atan(Complex z)
+        {
+            // Atan2 distinguishes 0 from -0 on the cuts, so both are passed as 0.
+            double twiceRe = z.re == 0d ? 0d : 2d * z.re;
+            double angle = Math.Atan2(twiceRe, (1d - z.im) * (1d + z.im) - z.re * z.re);
+            double numerator = z.re * z.re + (1d + z.im) * (1d + z.im);
+            double denominator = z.re * z.re + (1d - z.im) * (1d - z.im);
+            return new Complex(0.5 * angle, 0.25 * Math.Log(numerator / denominator));
+        }
+
         public static Complex Sinh(Complex z)
         {
             return new Complex(Math.Sinh(z.re) * Math.Cos(z.im), Math.Cosh(z.re) * Math.Sin(z.im));
         }
 
+        /// <summary>
+        /// Uses asinh z = -i·asin(i·z). Imaginary inputs beyond ±i lie on the branch cuts and count
+        /// as approached from the right, so (0, 2) gives about (1.3170, 1.5708).
+        /// </summary>
+        public static Complex Asinh(Complex z)
+        {
+            Complex w = Asin(new Complex(-z.im, z.re));
+            return new Complex(w.im, -w.re);
+        }
+
         public static Complex Cosh(Complex z)
         {
             return new Complex(Math.Cosh(z.re) * Math.Cos(z.im), Math.Sinh(z.re) * Math.Sin(z.im));
+        }
+
+        /// <summary>
+        /// Uses acosh z = ±i·acos z with the sign that makes the real part non-negative. Real inputs
+        /// below 1 lie on the branch cut and count as approached from above, so -2 gives about
+        /// (1.3170, 3.1416).
+        /// </summary>
+        public static Complex Acosh(Complex z)
+        {
+            Complex w = Asin(z);
+            if (z.im < 0d)
+                return new Complex(-w.im, w.re - 0.5 * Math.PI);
+            return new Complex(w.im, 0.5 * Math.PI - w.re);
         }
 
         /// <summary>
@@ -211,6 +281,21 @@
             double twiceIm = 2d * z.im;
             double denominator = Math.Cosh(twiceRe) + Math.Cos(twiceIm);
             return new Complex(Math.Sinh(twiceRe) / denominator, Math.Sin(twiceIm) / denominator);
+        }
+
+        /// <summary>
+        /// Uses atanh z = ln(((1+x)^2 + y^2)/((1-x)^2 + y^2))/4 + i·atan2(2y, 1 - x^2 - y^2)/2. Real
+        /// inputs beyond ±1 lie on the branch cuts and count as approached from above. The poles 1
+        /// and -1 give an infinite real part.
+        /// </summary>
+        public static Complex Atanh(Complex z)
+        {
+            // As in Atan, both zeros are passed to Atan2 as 0.
+            double twiceIm = z.im == 0d ? 0d : 2d * z.im;
+            double angle = Math.Atan2(twiceIm, (1d - z.re) * (1d + z.re) - z.im * z.im);
+            double numerator = (1d + z.re) * (1d + z.re) + z.im * z.im;
+            double denominator = (1d - z.re) * (1d - z.re) + z.im * z.im;
+            return new Complex(0.25 * Math.Log(numerator / denominator), 0.5 * angle);
         }
 
         public override string ToString()
